The world tests' hand-written data goes in unchecked. A tile whose x runs past the map's width is silently placed on another row. A config table row with too few or too many values, or with an id already used, is written out as it stands. A slip like that surfaces later as a puzzling failure in some unrelated test. Such mistakes should stop the setup at once, with a message naming the offending tile or row. Correct data must give the same result as today.

MapLayers turns a tile's coordinates into one index, x plus y times width, and writes show, bg and mark there. Nothing compares x with the width. On a map 20 wide and 10 high, a tile given as (20,0) gets index 20, which is the slot of (0,1), so the layers are well formed but wrong. A tile at (-1,1) gets 19, the slot of (19,0). Only an index outside the whole array fails, as (20,9) does with index 200, and that IndexOutOfRangeException does not say which tile was meant.

Table has the same weakness. It appends each row's text as given and builds the index from whatever stands before the first comma. With the four fields unitId, unitPos, unitRange and unitModel, a row {9,{50,60},4,} is accepted although it has three values. Two rows that both start with 7 yield an index holding [7]=1 and [7]=2, so at best one of them can be reached by id. The tests would then meet a missing model or the wrong range far away from the typing mistake.

I want the checks inside these two helpers, because every tile and row passes through them and they know the width, height and fields. Checking in the tests would mean repeating the same conditions, and they would run only after the data had been loaded. Checking the computed index alone is not enough for the map, since 20 is a perfectly good index; x and y have to be compared separately with the width and height. After that, (20,0) gives an ArgumentException saying that tile (20,0) is outside the 20x10 map, while (19,9) still goes to index 199.

For rows, splitting on commas would miscount, because a pair such as {50,60} is one value. So I count only commas at the row's own brace level. The row above has three of those against four fields and is refused with both numbers in the message, while {9,{50,60},4,fog_c,} counts four and passes. A row written without the trailing comma is still legal Lua, so its last value is counted as well. The count does not understand quoted text: a comma or brace inside a string would mislead it. Unquoted values and number pairs are fine, and quoting can be handled when a table needs it. The id check compares the id text, which is also what goes into the index, so I collect the ids once and build the index from that list. The text written for valid rows stays the same, character for character.

The world tests all start from this shared data, so a refused tile or row probably fails the whole collection at startup, which is the point: the message names the culprit. The existing tables and maps have to satisfy the checks, and running the world tests confirms that. If the helpers ever get tests of their own, they should pin down x equal to the width, a negative x, a nested pair counted once, a row without the trailing comma, and a repeated id.

@@ -150,7 +150,11 @@
             byte[] show = new byte[width * height], bg = new byte[width * height], mark = new byte[width * height];
             foreach (var t in tiles)
             {
-                int i = t.Key.Item1 + t.Key.Item2 * width;
+                var (x, y) = t.Key;
+                // An x past the row's end would still give an index in the layer, that of a tile in another row.
+                if (x < 0 || x >= width || y < 0 || y >= height)
+                    throw new ArgumentException($"Tile ({x},{y}) is outside the {width}x{height} map.", nameof(tiles));
+                int i = x + y * width;
                 show[i] = t.Value.show;
                 bg[i] = t.Value.bg;
                 mark[i] = t.Value.mark;
@@ -163,14 +167,38 @@
             }.ToString();
         }
 
+        // The values at the row's own level: a nested {x,y} is one value. Quoted text is not understood.
+        static int CountValues(string row)
+        {
+            int depth = 0, commas = 0;
+            foreach (char c in row)
+            {
+                if (c == '{') depth++;
+                else if (c == '}') depth--;
+                else if (c == ',' && depth == 1) commas++;
+            }
+            return row.EndsWith(",}", StringComparison.Ordinal) ? commas : commas + 1;
+        }
+
         static byte[] Table(string[] fields, params string[] rows)
         {
             var s = new StringBuilder("return {\nfields={");
             foreach (string f in fields) s.Append('"').Append(f).Append("\",");
             s.Append("},\n");
-            foreach (string r in rows) s.Append(r).Append(",\n");
+            var ids = new List<string>();
+            foreach (string r in rows)
+            {
+                int values = CountValues(r);
+                if (values != fields.Length)
+                    throw new ArgumentException($"Row {r} has {values} values for {fields.Length} fields.", nameof(rows));
+                string id = r.Substring(1, r.IndexOf(',') - 1);
+                if (ids.Contains(id))
+                    throw new ArgumentException($"Row {r} repeats the id {id}.", nameof(rows));
+                ids.Add(id);
+                s.Append(r).Append(",\n");
+            }
             s.Append("index={");
-            for (int i = 0; i < rows.Length; i++) s.Append('[').Append(rows[i].Substring(1, rows[i].IndexOf(',') - 1)).Append("]=").Append(i + 1).Append(',');
+            for (int i = 0; i < ids.Count; i++) s.Append('[').Append(ids[i]).Append("]=").Append(i + 1).Append(',');
             s.Append("},\n}\n");
             return Encoding.UTF8.GetBytes(s.ToString());
         }
